The example host always exits with code 0, even when commands were refused, were unknown or threw. Failures only show up as printed "!" lines. That makes it impossible to use a command script as a check from a shell or CI job.

The host should exit non-zero when any command line failed, and print how many lines failed. Scripts also need a way to state what the game should look like at a given point and fail when it does not. The things worth checking are the menu, the active scene, and whether the run is live, over or absent.

Main reads lines from standard input until it ends, hands each to Run, and then returns 0 unconditionally. Its own doc comment says so: "The exit code is 0 even when commands failed, since failures are only printed." Every refusal in the host goes through Say, which prints a line starting with "! ". That includes a missing name, a run that is not live, an unknown command, an exception caught in Run, a bad key name and a bad number. The problem is that nothing remembers that Say was ever called. A commands file can go completely wrong and the process still looks successful to whatever started it.

The cause is simple. Say prints and forgets, and Run does not care what its command printed. The fix needs two parts. The host has to notice failures, and scripts need a way to produce a failure when the state is wrong even though every command ran. Without the second part, a script could only fail through commands the host already refuses. It could not say "at this point the run should be over".

Counting failures belongs in Say, because it is the single place every failure already passes through. That includes the calls from the View code for clicks on a missing or locked button. I keep a private counter of Say calls. The exit code should not count messages, though, because one command line might in principle say two things. Run therefore remembers the counter before dispatching the line and compares it afterwards. If the counter moved, the line failed, and a public Failed count goes up by one. So the unit is the command line, which is also what the "> " echo shows the reader. The final summary can then say how many of the echoed lines went wrong.

To compare before and after, Run can no longer return early from the middle of its parsing. At present it returns straight after the unknown-command Say. I move the parsing, lookup and try/catch unchanged into a private Dispatch method. Run keeps the trimming, the comment and blank-line skip, and the echo, and wraps the dispatch with the counting. The messages, their wording and their order stay exactly as they are. Tests that call Program.Start and then Program.Run line by line keep working without change. Failed is static and only grows, and Main is the only place that turns it into an exit code, so a test process that runs many lines is not affected.

Main then returns 1 when Failed is above zero, after printing one closing line in the same "! " form. I write that line with Console.WriteLine rather than Say. Going through Say would bump the counter for a line that is not a command, and it would look like yet another failure. The wording is "1 line failed" or "N lines failed". I rewrite Main's doc comment to describe the new exit code. That comment is the one place that states the old behaviour as a rule.

For the second part I add an "expect" command. Its first word picks what to check, and that word is lower-cased like command names. The rest of the line is the value. "expect menu" holds when InMenu is true. "expect scene NAME" holds when the active scene's name equals NAME exactly. The name is taken from the argument after the first space rather than rejoined from Words, so a scene name with a double space is not silently changed. "expect run live", "expect run over" and "expect run none" compare against the same three states the host already tells apart. Those states are IsInGame for live, a manager with no game in progress for over, and no manager at all for none. Live and Restart already branch on exactly these, so a small RunState helper returns "live", "over" or "none" from those two tests.

One alternative is to reuse Live inside expect. Live says "not in a run" as a side effect, and that would count as a failure even for "expect run none". The helper has to be silent and only report. I leave Live and its messages as they are rather than rewrite it on top of the helper. Its wording is part of what users see today, and the task does not ask for it to change.

A met expectation prints "  as expected: " followed by the state. The two-space indent matches the informational line that Revive prints, so it does not look like a failure. An unmet one goes through Say as "expected X, found Y". Both sides are phrased the same way ("run live", "scene Menu", "the menu"), so the line reads on its own in a log. Expect runs no frame, unlike InRun. It checks what the previous command left and must not move the game forward, or the check would change the very state it looks at.

Wrong uses of expect are failures too. A missing subject gives "expect needs what to check" with the list of subjects. So do an unknown subject, "scene" without a name, and a run state other than the three words. These are mistakes in the script, and letting them pass silently would defeat the purpose. Each goes through Say, so the line counts as failed.

Take a script with the two lines "region North Cave" and "expect run live", run when no game has been started. If no manager exists, the first line is refused by Live and prints "! not in a run". Today the second prints "! unknown command 'expect'" and the process exits 0. With the change, the second prints "! expected run live, found run none", and at the end of input the host prints "! 2 lines failed" and exits 1.

Now take "menu", then "wait 1", then "expect menu", in a setup where Menu loads the menu scene. Menu is quiet on success, Wait is quiet, and "expect menu" prints "  as expected: the menu". No line failed, so Main returns 0 just as it does today.

The dictionary gains "expect" after "quit". The unknown-command message joins the keys in insertion order, so the list of commands it prints grows by one name at the end. That is the only difference in an existing message. I add a sentence to the dictionary's doc comment noting that expect lower-cases its subject but keeps the value's case. That matters for scene names.

Some edge cases need a decision. A "#" comment or blank line is skipped before the counter is read, so it can never fail. An exception inside a command is caught in Dispatch and said, so it counts. A Say that happens inside Start, before any line runs, falls outside every before/after window and does not count. That is right, since the exit code is about the commands.

A test should pin several things. A refused command raises Failed by exactly one even when it passes through nested helpers. An unknown command counts. A successful expect leaves Failed unchanged and a failing one raises it. "expect run over" holds after "die", if die ends the run the way the win/die comments suggest, and "expect run none" holds before any run was started. Main's return value should be checked as 0 for a clean script and 1 otherwise.

@@ -15,7 +15,8 @@
     /// Keys are matched against the lower-cased first word of a line, and each action gets the rest
     /// of the line, trimmed, which is "" when there is none. Actions that pass arg on to InRun
     /// refuse an empty one, so "region" alone stops before WorldLoader is reached, while "pause
-    /// extra" just ignores the extra word.
+    /// extra" just ignores the extra word. "expect" lower-cases the first word of its arg, what it
+    /// checks, and keeps the case of the rest, so "expect Scene Menu" checks for the scene "Menu".
     /// </summary>
     static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
     {
@@ -39,12 +40,17 @@
         { "win", arg => InRun(() => CL_GameManager.GetCurrentGamemode().Finish(CL_GameManager.gMan.RunTime(), true)) },
         { "restart", Restart },
         { "quit", arg => InRun(() => CL_GameManager.gMan.SaveAndQuit()) },
+        { "expect", Expect },
     };
+
+    // the Say calls so far, and the command lines during which at least one of them happened
+    static int said;
+    public static int Failed { get; private set; }
 
     /// <summary>
     /// The game folder is the first argument, or the current folder when there is none. Commands
-    /// are read until standard input ends. The exit code is 0 even when commands failed, since
-    /// failures are only printed.
+    /// are read until standard input ends. The exit code is 0 when no line failed and 1 otherwise;
+    /// a line fails when it prints a "! " message, which includes an expect that does not hold.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -54,6 +60,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             Run(line);
+        }
+        // Written directly rather than through Say, so the summary is not counted as a failure.
+        if (Failed > 0)
+        {
+            Console.WriteLine("! " + Failed + (Failed == 1 ? " line failed" : " lines failed"));
+            return 1;
         }
         return 0;
     }
@@ -92,6 +104,18 @@
             return;
         }
         Console.WriteLine("> " + line);
+        // A line fails when anything during it says a failure: an unknown name, a refusal or an
+        // exception. A line that says several things still counts once.
+        int before = said;
+        Dispatch(line);
+        if (said > before)
+        {
+            Failed++;
+        }
+    }
+
+    static void Dispatch(string line)
+    {
         int space = line.IndexOf(' ');
         string name = (space < 0 ? line : line.Substring(0, space)).ToLowerInvariant();
         string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
@@ -112,6 +136,7 @@
 
     public static void Say(string message)
     {
+        said++;
         Console.WriteLine("! " + message);
     }
 
@@ -289,4 +314,66 @@
         CL_GameManager.gMan.RestartScene();
         Engine.RunFrame();
     }
+
+    static void Expect(string arg)
+    {
+        // "expect menu" holds in the menu scene, "expect scene NAME" when NAME is the active
+        // scene, and "expect run live|over|none" when the run is in that state. No frame is run,
+        // so the check sees what the last command left.
+        string[] words = Words(arg);
+        if (words.Length == 0)
+        {
+            Say("expect needs what to check (menu, scene NAME, run live|over|none)");
+            return;
+        }
+        string what = words[0].ToLowerInvariant();
+        string value = words.Length > 1 ? arg.Substring(arg.IndexOf(' ') + 1).Trim() : "";
+        string wanted;
+        string actual;
+        switch (what)
+        {
+            case "menu":
+                wanted = "the menu";
+                actual = InMenu() ? "the menu" : "scene " + SceneManager.GetActiveScene().name;
+                break;
+            case "scene":
+                if (value == "")
+                {
+                    Say("expect scene needs a scene name");
+                    return;
+                }
+                wanted = "scene " + value;
+                actual = "scene " + SceneManager.GetActiveScene().name;
+                break;
+            case "run":
+                value = value.ToLowerInvariant();
+                if (value != "live" && value != "over" && value != "none")
+                {
+                    Say("expect run needs live, over or none");
+                    return;
+                }
+                wanted = "run " + value;
+                actual = "run " + RunState();
+                break;
+            default:
+                Say("expect cannot check '" + what + "' (menu, scene NAME, run live|over|none)");
+                return;
+        }
+        if (actual != wanted)
+        {
+            Say("expected " + wanted + ", found " + actual);
+            return;
+        }
+        Console.WriteLine("  as expected: " + actual);
+    }
+
+    static string RunState()
+    {
+        // the three states that Live and Restart tell apart, found without saying anything
+        if (CL_GameManager.IsInGame())
+        {
+            return "live";
+        }
+        return CL_GameManager.gMan != null ? "over" : "none";
+    }
 }
